Overlay lines can only ever be drawn one pixel wide and solid. Only their colour can be changed. On large or high-resolution images a one-pixel grid or cross hair is hard to see. A solid line also hides detail underneath more than a broken one would. Each overlay choice should let callers pick a thicker line, within sensible limits, and a dashed or dotted line style, as they already pick a colour. A copy made to undo a cancelled edit must keep these settings too, so cancelling restores the item exactly.

An overlay item holds a `color` field and a `Pen` that the constructor builds with `new Pen(color)`. That is a GDI+ pen of width one, with the default solid dash style. The `Color` setter keeps the pen in step by writing `Pen.Color`. `Clone` uses `MemberwiseClone` and then gives the copy its own `new Pen(color)`, so the clone's pen is never shared with the original. The comment on `Pen` states the limitation outright: "One pixel wide, in Color". Nothing on the item can change the width or the dash pattern. A subclass could reach into the protected `Pen`, but that setting would be lost on the next `Clone`, because the clone gets a freshly built one-pixel solid pen.

What I want is two more appearance settings next to `Color`: a line width and a dash style. Each has a public property that keeps the pen in step, the same way `Color` does. The natural model is the existing `Color` property. It has a backing field that stays the source of truth, and a setter that writes through to the pen. I follow that pattern exactly, with `lineWidth` and `dashStyle` fields and `LineWidth` and `DashStyle` properties. Someone reading the class will see three parallel properties rather than a new mechanism.

Pen construction now happens in two places, the constructor and `Clone`, and both must honour all three fields. Rather than repeat `new Pen(color, lineWidth) { DashStyle = dashStyle }` twice, I introduce a small private `CreatePen` that builds the pen from the current fields. The constructor calls it. `Clone` calls it on the clone. Because `MemberwiseClone` has already copied `color`, `lineWidth` and `dashStyle`, `clone.CreatePen()` produces a pen identical in look to the original's but a separate object. That keeps the guarantee in the `Pen` comment that each item and each clone has its own pen. I could instead copy the original pen with `Pen.Clone()`, but then the fields and the pen could drift apart. Building from the fields keeps one source of truth.

The width needs limits. A width of zero or less makes no sense for an overlay. A huge width would turn a grid into a filled rectangle. I add public constants `MinLineWidth` (1) and `MaxLineWidth` (10) so an options dialog can set its spin box range from them. The setter clamps with `Math.Max(MinLineWidth, Math.Min(MaxLineWidth, value))`. That needs `using System;`, which the file does not import yet. NaN would slip through that clamp, since both `Math.Min` and `Math.Max` propagate it, so NaN is treated as the minimum. The default for the field is `MinLineWidth`, so an item nobody touches still draws exactly as today: width one, solid. Clamping fits the `Color` setter, which never throws, better than raising an exception would.

For the dash style I reuse `System.Drawing.Drawing2D.DashStyle`, which needs that namespace imported. The only awkward member is `DashStyle.Custom`. It only means something together with a `DashPattern`, and the item has no way to hold or clone one. So a request for `Custom` falls back to `Solid`, and I say so in the property comment. The other members (`Dash`, `Dot`, `DashDot`, `DashDotDot`) map straight onto the pen.

Some examples. Under the present code, an item draws with a 1-pixel solid pen no matter what, and a clone of it does the same. After the change, setting `LineWidth = 3` and `DashStyle = DashStyle.Dash` gives a pen of width 3, dashed. `Clone()` returns an item whose pen is also width 3 and dashed. Setting `LineWidth = 0.5f` stores and draws 1, setting it to 25 stores and draws 10, and `float.NaN` stores 1. Setting `DashStyle = DashStyle.Custom` reads back as `Solid`.

Equality stays as it is: same type and same title. Two items differing only in width or dash style are still the same choice in a list, just as they are when they differ only in colour. That is what lets a restored clone select its original. The `Draw` / `InternalDraw` split is untouched. Subclasses that draw with the inherited `Pen` pick up the new settings without any change of their own. The ruler family probably declares its own static `Pen` and so will not follow these settings. That is acceptable for now, but I should check it before exposing the option in the ruler dialog. The settings that load and save grid and cross-hair colours are not touched. Persisting width and dash style would be a separate step.

Comments need mending. The one on `Pen` says "One pixel wide", which becomes false, so it will describe the pen as `LineWidth` pixels wide, in `Color` and `DashStyle`. The `Clone` comment ("a copy to restore the item from after a cancelled edit; it equals the item") stays true. The new properties get short summaries giving the limits and the `Custom` fallback.

A test should pin down several things. A fresh item reports width 1 and `Solid`. Out-of-range widths and NaN clamp as described, and `Custom` falls back to `Solid`. After setting width and style, `Clone()` returns an item with the same `LineWidth` and `DashStyle`. Changing the clone's width afterwards leaves the original's `LineWidth` unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Mars.inPhoto.Core.Properties;
 
 namespace Mars.inPhoto.Core.Overlay
@@ -9,12 +11,17 @@
     /// </summary>
     internal abstract class OverlayItem
     {
+        public const float MinLineWidth = 1f;
+        public const float MaxLineWidth = 10f;
+
         private Color color = Color.White;
+        private float lineWidth = MinLineWidth;
+        private DashStyle dashStyle = DashStyle.Solid;
 
         protected OverlayItem(string title)
         {
             Title = title;
-            Pen = new Pen(color);
+            Pen = CreatePen();
         }
 
         public string Title { get; }
@@ -30,7 +37,35 @@
         }
 
         /// <summary>
-        /// One pixel wide, in Color; each item (and each clone) has its own.
+        /// Width of the drawn lines in pixels, kept between MinLineWidth and MaxLineWidth.
+        /// </summary>
+        public float LineWidth
+        {
+            get { return lineWidth; }
+            set
+            {
+                if (float.IsNaN(value))
+                    value = MinLineWidth;
+                lineWidth = Math.Max(MinLineWidth, Math.Min(MaxLineWidth, value));
+                Pen.Width = lineWidth;
+            }
+        }
+
+        /// <summary>
+        /// Dash pattern of the drawn lines; Custom is not supported and falls back to Solid.
+        /// </summary>
+        public DashStyle DashStyle
+        {
+            get { return dashStyle; }
+            set
+            {
+                dashStyle = value == DashStyle.Custom ? DashStyle.Solid : value;
+                Pen.DashStyle = dashStyle;
+            }
+        }
+
+        /// <summary>
+        /// LineWidth pixels wide, in Color and DashStyle; each item (and each clone) has its own.
         /// </summary>
         protected Pen Pen { get; private set; }
 
@@ -47,8 +82,13 @@
         public OverlayItem Clone()
         {
             var clone = (OverlayItem) MemberwiseClone();
-            clone.Pen = new Pen(color);
+            clone.Pen = clone.CreatePen();
             return clone;
+        }
+
+        private Pen CreatePen()
+        {
+            return new Pen(color, lineWidth) { DashStyle = dashStyle };
         }
 
         /// <summary>
